A button's badge comes from an expression that can resolve to no text, but a button question only offers the resolved string. Views need to know whether there is a badge to draw, kept current as answers change, so that they don't show empty badge markers.

Today the badge reaches a view through BadgeFormatted, which evaluates the model's Badge expression on each read and returns the text. The two badge handlers, one for value changes and one for repeat changes, raise a notification for that text and nothing else. Nothing here says whether the text amounts to a badge at all, so every template that draws a bubble around it has to work that out itself, probably with a converter or trigger repeated per view. That matters because the answers an expression refers to can be blank now and filled in later.

I'll add a read-only boolean, IsBadgeShowing, derived from BadgeFormatted, and have both badge handlers announce it right after the text. Deriving it from the resolved text rather than the raw Badge expression is essential: an expression can be non-empty in the design and still resolve to nothing. I also prefer it to making BadgeFormatted return null for blank text, because that would change what existing bindings receive. The property holds no state, so there is nothing to keep in sync and nothing new to serialize. The cost is a second evaluation when a view binds both properties, which fits the way BadgeFormatted already evaluates on every read.

Whitespace counts as no badge, since a bubble containing only spaces looks just as empty. Take a badge that resolves to "3": BadgeFormatted gives "3" today and still will, and IsBadgeShowing gives true. If the referenced answer is cleared and the badge resolves to an empty string, the present handler only announces BadgeFormatted, leaving the view with an empty string to interpret; with the new property the same event also announces IsBadgeShowing, which reads false. A result of two spaces also reads false, while BadgeFormatted still returns those spaces unchanged. A null result would read false too.

The notification must go out from both handlers, because adding or removing a repeat row can empty or fill the badge just as a value change can. The comment in WireReferences says a change raises a notification only for that one property, which stops being true for the badge, so it needs rewording along with the summary on the badge handlers. A test should pin down true for visible text, false for empty and whitespace-only text, and that each kind of change raises both badge notifications, with BadgeFormatted first.

@@ -49,10 +49,19 @@
             get { return AnswerExpressionBuilder.EvaluateValidReferences(((Design.ButtonQuestion)QuestionModel).Badge, WizardFragment, LayoutRepeatParent, false); }
         }
 
+        /// <summary>
+        /// True when the badge currently resolves to visible text. Whitespace alone does not count,
+        /// so a view can bind to this to hide an empty badge.
+        /// </summary>
+        public bool IsBadgeShowing
+        {
+            get { return !string.IsNullOrWhiteSpace(BadgeFormatted); }
+        }
+
         internal override void WireReferences(RepeatRow changedRow)
         {
             // Base wiring runs first. Title and badge then each get their own handler pair, so a
-            // change to one raises a notification only for that property.
+            // change to one raises notifications only for the properties that depend on it.
             base.WireReferences(changedRow);
 
             AnswerExpressionBuilder.WireParentReferences(
@@ -97,16 +106,19 @@
         }
 
         /// <summary>
-        /// The badge handlers mirror the title handlers but notify BadgeFormatted.
+        /// The badge handlers mirror the title handlers but notify BadgeFormatted, and
+        /// IsBadgeShowing, which is derived from it.
         /// </summary>
         private void BadgeParentValueChanged(object sender, ValueChangedEventArgs e)
         {
             OnPropertyChanged("BadgeFormatted");
+            OnPropertyChanged("IsBadgeShowing");
         }
 
         private void BadgeParentRepeatModified(RepeatModifiedEventArgs args)
         {
             OnPropertyChanged("BadgeFormatted");
+            OnPropertyChanged("IsBadgeShowing");
         }
     }
 }
